On the scan status tab, the detail drawer can go on describing a host that the grid no longer lists. Open a row, then tap a summary card that leaves that row out: the grid narrows, but the drawer keeps the old host on screen. The same happens when the tab is bound to a different dashboard view model. The drawer should close in both cases, and also if its row has been deleted from the table by the time a card filter is applied. It should stay open while its row still belongs to the chosen card, and opening a row must work as today.

The weakness starts in OpenRow. It takes a DataRowView and ignores it: the whole body is a call to Show on the drawer helper. Once the drawer is up, nothing in the tab knows which row it describes. ApplyCardFilter hands the grid a new predicate and stops there, so the grid and the drawer can disagree with no code in a position to notice.

Take a row whose Credentialed Scan column holds "false". I click it, the drawer opens, then I tap the card whose key is "Credentialed". In the predicate isTrue is false for this row, so the "Credentialed" arm rejects it and the grid should drop it. Today the drawer is untouched and still shows that host beside a list of credentialed ones. Someone who then copies the drawer text probably gets details of a host that is not in the list in front of them.

The view model switch has the same cause. OnBindingContextChanged detaches the old handler, takes the new view model and applies its filter, but leaves the drawer as it was. The drawer's data is filled by the view model before OpenRow, as the selection handler shows, so after a switch an open drawer belongs to a view model the tab has already let go of. Whether its labels go blank or show the new view model's last drawer data probably depends on the bindings. Neither is what the user opened.

So the tab has to remember the row. I keep it in a nullable field, set by OpenRow and cleared by HideDrawer, so that null means there is nothing to check. This only holds if every close in the tab goes through HideDrawer. The toolbar handler in the constructor calls Hide on the drawer directly, which would leave a remembered row behind a closed drawer, so it has to call HideDrawer instead. The result on screen is the same.

I considered closing the drawer on every card tap, which needs no remembered row. It is too blunt: a user reading about a host with Credentialed Scan set to "true" who taps "Credentialed" would lose the drawer although the host is still listed. I also considered reading the grid's selection instead of keeping a field. DashboardPage calls OpenRow itself for rows it has found, and those need not be selected in this grid, so selection is not a reliable record of what the drawer describes. The argument to OpenRow is.

The check must use exactly the rule the grid uses, otherwise the two will drift apart. That rule sits in PassesFilter and is tied to an instance and its _key. I move the row part into a static Matches that takes the row and the key, and let PassesFilter delegate to it, still passing anything that is not a DataRowView. Column reads, trimming and the switch arms keep their present meaning, so the grid lists the same rows as before. The tab can then ask the same question about one row without building a filter object for it.

ApplyCardFilter becomes a block body that reads the key once, applies it to the grid, and then closes the drawer if the remembered row is not listed under that key. With the "false" row and the key "Credentialed", Matches returns false, HideDrawer runs and the field goes back to null. With the same row and "NonCredentialed", isTrue is negated, Matches returns true and the drawer stays where it is. Because the key is a local, the grid and the drawer are always judged against the same value.

Holding on to a row brings a new hazard. If its table has been cleared or the row deleted since the drawer opened, reading a column through the DataRowView throws, because System.Data refuses access to current values of a deleted or detached row. Matches reads columns before it looks at the key, so even a key that lets everything through would hit this. IsListed therefore tests RowState first and treats Deleted and Detached as not listed. That is also the right answer for the user, since such a row is not in the grid. This is checked when a card filter is applied; I am not making the tab listen to the table itself, which would be a wider feature with threading questions of its own.

For the view model change I close the drawer only when a previous view model existed and the new one is a different object. The first binding is deliberately exempt. The page realizes this tab and calls OpenRow straight afterwards, and if the binding context happened to arrive after that call, closing on any change would shut a drawer that had just been asked for. In that order the row is simply tested by the ApplyCardFilter call that follows. The test on the remembered row also means the drawer helper is not touched when nothing is open, which matters if a binding context is set before the constructor has assigned it.

OpenRow itself does not test the current card. Today a caller can open a row that the active card hides, and the drawer appears; that must go on working, so the rule applies only when the filter is next applied. A later card tap then judges that row like any other. The signatures of OpenRow and HideDrawer stay as they are, so the page's calls compile and behave as before. One comment in the selection handler says OpenRow only shows the drawer, which stops being accurate, so I reword it to say that OpenRow does not fill the data.

Tests should pin down the pairing of row and key. A row with " TRUE " in Credentialed Scan keeps its drawer under "Credentialed" and loses it under "NonCredentialed"; a row with "yes" does the opposite, because only "true" counts. A row deleted from its table while the drawer is open should lead to a closed drawer and no exception at the next card change.

For the view model, one test should replace one instance with another and expect the drawer to close, and one should open a row before the first binding and expect it to stay open when the new filter accepts the row. It is also worth turning the toolbar option off with the drawer open, then on again, opening another row and changing the card, to confirm that only the second row is judged. The static rule can be tested through PassesFilter only if the private class is reachable, so most of this probably has to go through the tab.

@@ -24,19 +24,36 @@
     /// when the binding context changes.
     /// </summary>
     private DashboardViewModel? _vm;
+    /// <summary>
+    /// The row the open drawer describes, or null while the drawer is closed. Kept so the drawer can
+    /// be closed once that row is no longer listed in the grid.
+    /// </summary>
+    private DataRowView? _openRow;
 
     public DashboardScanStatusTab()
     {
         InitializeComponent();
         _drawer = new GridDetailDrawer(scanStatusDrawerColumn, scanStatusDrawer, scanStatusGrid, 460d);
         DashboardGrids.HookSeverityStyling(scanStatusGrid);
-        scanStatusToolbar.DetailsOnRowClickChanged += (_, on) => { if (!on) _drawer.Hide(); };
+        scanStatusToolbar.DetailsOnRowClickChanged += (_, on) => { if (!on) HideDrawer(); };
     }
 
-    /// <summary>Shows the drawer for <paramref name="row"/>; the view model's drawer data is filled first by the caller.</summary>
-    public void OpenRow(DataRowView row) => _drawer.Show();
+    /// <summary>
+    /// Shows the drawer for <paramref name="row"/>; the view model's drawer data is filled first by the caller.
+    /// The row may lie outside the current card: it is only checked when a card filter is next applied.
+    /// </summary>
+    public void OpenRow(DataRowView row)
+    {
+        _openRow = row;
+        _drawer.Show();
+    }
 
-    public void HideDrawer() => _drawer.Hide();
+    /// <summary>Hides the drawer and forgets the row it described.</summary>
+    public void HideDrawer()
+    {
+        _openRow = null;
+        _drawer.Hide();
+    }
 
     private void OnScanStatusSelectionChanged(object? sender, DataGridSelectionChangedEventArgs e)
     {
@@ -44,7 +61,7 @@
         // details option off.
         if (BindingContext is not DashboardViewModel vm || !scanStatusToolbar.DetailsOnRowClick) return;
         if (DashboardGrids.AddedRow(e) is not { } row) return;
-        // Drawer data must be filled before OpenRow, because OpenRow only shows the drawer.
+        // Drawer data must be filled before OpenRow, because OpenRow does not fill it.
         vm.PopulateScanStatusDrawer(row);
         OpenRow(row);
     }
@@ -66,8 +83,12 @@
         base.OnBindingContextChanged();
         // Detaching from the previous view model stops a replaced view model from still
         // re-filtering this grid.
-        if (_vm != null) _vm.PropertyChanged -= OnViewModelPropertyChanged;
+        var previous = _vm;
+        if (previous != null) previous.PropertyChanged -= OnViewModelPropertyChanged;
         _vm = BindingContext as DashboardViewModel;
+        // An open drawer was filled by the replaced view model, so it closes with it. The first
+        // view model replaces nothing; a row opened before it arrived is left to the card filter.
+        if (_openRow != null && previous != null && !ReferenceEquals(previous, _vm)) HideDrawer();
         // Filtering at once applies the new view model's current ScanStatusFilter without waiting
         // for a change.
         if (_vm != null) { _vm.PropertyChanged += OnViewModelPropertyChanged; ApplyCardFilter(); }
@@ -79,8 +100,22 @@
     /// <summary>
     /// With no bound view model, an empty key is passed.
     /// </summary>
-    private void ApplyCardFilter() => DashboardGrids.ApplyCardFilter<ScanStatusCardFilter>(
-        scanStatusGrid, _vm?.ScanStatusFilter ?? "", k => new ScanStatusCardFilter(k));
+    private void ApplyCardFilter()
+    {
+        var key = _vm?.ScanStatusFilter ?? "";
+        DashboardGrids.ApplyCardFilter<ScanStatusCardFilter>(
+            scanStatusGrid, key, k => new ScanStatusCardFilter(k));
+        // The drawer must not go on describing a host that the grid no longer lists.
+        if (_openRow is { } row && !IsListed(row, key)) HideDrawer();
+    }
+
+    /// <summary>
+    /// Whether the grid still lists <paramref name="row"/> under the card named by <paramref name="key"/>.
+    /// </summary>
+    private static bool IsListed(DataRowView row, string key) =>
+        // The state comes first: reading a column of a deleted or detached row throws.
+        row.Row.RowState is not (DataRowState.Deleted or DataRowState.Detached)
+        && ScanStatusCardFilter.Matches(row, key);
 
     /// <summary>
     /// Card-tap filter predicate.
@@ -91,10 +126,16 @@
         
         public ScanStatusCardFilter(string key) => _key = key;
         
-        public bool PassesFilter(object item)
+        // Items that are not DataRowView always pass.
+        public bool PassesFilter(object item) =>
+            item is not global::System.Data.DataRowView drv || Matches(drv, _key);
+
+        /// <summary>
+        /// Whether <paramref name="drv"/> belongs to the card named by <paramref name="key"/>. The grid
+        /// and the open drawer are both judged by this rule.
+        /// </summary>
+        public static bool Matches(global::System.Data.DataRowView drv, string key)
         {
-            // Items that are not DataRowView always pass.
-            if (item is not global::System.Data.DataRowView drv) return true;
             var table = drv.Row.Table;
             // A missing column reads as empty, so the row counts as NonCredentialed and, for
             // status, as Other.
@@ -106,7 +147,7 @@
             bool isGood = statusField.StartsWith("Good", global::System.StringComparison.OrdinalIgnoreCase);
             bool isBad = statusField.StartsWith("Bad", global::System.StringComparison.OrdinalIgnoreCase);
             // Any unrecognised key, including the empty one, lets every row through.
-            return _key switch
+            return key switch
             {
                 "Credentialed" => isTrue,
                 "NonCredentialed" => !isTrue,
